Collecting a seam run always returns every marked edge that is connected to the picked one. Once seams meet, for example where a side seam joins a ring, picking one edge brings back the whole network, and there is no way to get just the stretch the user pointed at. Let a caller ask for only that stretch: the marked edges reachable from the picked one without passing a point where three or more marked edges meet. Plain bends, loose ends and closed loops should not cut it short. Callers that do not ask must get the same run, in the same order, as today.

The walk takes an edge off the stack, looks at both of its welded ends, and pushes every marked edge with an endpoint in the surrounding cells that has not been seen yet. Nothing in that loop asks how many edges meet at the point. A bend with one continuation and a corner where four seams come together are treated alike, so the result is always the full connected component. That suits an operation on a whole seam network, but it is too coarse when someone wants one side seam out of a layout where everything touches.

A small example shows it. Take welded points along x at 0, 1000, 2000 and 3000, with marked edges A from 0 to 1000, B from 1000 to 2000, D from 2000 to 3000, and C going from 1000 to y = 1000. Starting at A, the present loop scans around the point at 1000, finds A, B and C, and pushes B and C. C leads nowhere further and B leads to D, so all four edges come back. Starting at D also gives all four. The choice of seed changes only the order.

The natural place to cut is the junction, because that is where the seam stops being one line. I define it by the number of distinct marked edges meeting at an end, counting the edge being walked. One means a loose end, two means the seam passes through, and three or more means a junction. With the option on, an end with more than two edges pushes nothing, while the other end of the same edge is still examined. In the example, seed A gives only A, because three edges meet at 1000. Seed D finds two edges at 2000, continues to B, and stops there, so the run is D and B.

I considered cutting on the angle between consecutive edges instead. That would need a threshold, and a seam that follows a hard corner of the model would break in the middle for no structural reason. The walk also works on welded integer points and needs no directions today. Counting edges uses what the map from points to edges already holds, and it needs no tuning.

The count has to be known before anything is pushed, and the present loop pushes while it scans the 27 cells. So I gather the edges at an end first and then decide. Gathering becomes a helper that fills a list, and one list is reused for the whole walk, so it does not allocate at every end. The list must hold each edge only once. An edge whose two endpoints both fall inside the searched block appears twice in the map lookups, and counting it twice would make a junction out of a plain continuation.

I keep a list with a containment check and do not use a hash set here. The order in which edges are pushed decides the order of the walk, and callers that leave the option off must get exactly what they get now. A list keeps the scan order by definition: cells in the same x, y, z nesting, then entries in the order they are stored. The seen set filters afterwards just as it did during the scan, so the pushes are identical. Few edges meet at one point, so the linear check should be cheap.

The option is a trailing parameter that defaults to off. The seam mark controller passes the adjacency, the marks, the two faces and a tolerance, and that call keeps compiling and keeps its full component. Offering the shorter run to a user means the controller has to pass the new argument, which is a separate decision about input and does not belong in the walker.

Marks whose edge no longer exists on the mesh already skip the map, which matters more now. If they were counted, a stale mark could turn a bend into a junction and cut a run for no visible reason. They stay out, and I extend the comment there to say so. Closed loops need no special case. A loop with no branch is walked around until everything has been seen, and a loop with one stem attached is entered from both directions and stops at the stem from each side, so it comes back whole without the stem.

Two limits follow from searching neighbouring cells, and I accept both. An edge so short that its ends land in adjacent cells makes its two neighbours and itself all appear at one point, which counts as three and stops the walk. And if three ends sit in cells 0, 1 and 2 of one axis, the middle one sees three edges while the outer ones see two, so the run can depend on the seed. Both need geometry about as small as the weld tolerance, where the tolerance itself is probably the wrong setting.

Tests should pin the example above with the option on, from seeds A and D, and with it off, comparing the full sequence and not just the set. Beyond that, I would cover a bend of two edges that is walked through, a closed loop that returns all its edges, a loop with a stem that leaves the stem out, and a seed with a junction at each end that returns only itself. A case with endpoints one cell apart should confirm that a plain continuation still joins when the option is on.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// The marked edge graph's connected component containing one face pair, as face pair
-/// keys.
+/// keys. On request the walk ends at junctions, which leaves only the strand of seam the face
+/// pair lies on.
+///
+/// A junction is a welded point where three or more marked edges meet.
 ///
 /// This walker is read-only: it enumerates the connected marked edges, and the caller
 /// decides what to do with them afterwards.
@@ -14,8 +17,14 @@
     /// Returns the run in discovery order, the seed first. Empty when the seed edge is not
     /// marked or cannot be read.
     /// </summary>
+    /// <param name="stopAtJunctions">
+    /// False returns the whole connected component. True does not walk past a junction: the
+    /// edges leading up to it are in the run, the other edges meeting there are not, unless
+    /// the strand reaches them another way.
+    /// </param>
     public static List<long> Collect(MeshAdjacency adj, UVSeamMarks marks,
-                                     int seedFaceA, int seedFaceB, float weldTolerance)
+                                     int seedFaceA, int seedFaceB, float weldTolerance,
+                                     bool stopAtJunctions = false)
     {
         var run = new List<long>();
         if (adj == null || marks == null) return run;
@@ -35,7 +44,7 @@
         {
             UVSeamMarks.SplitKey(all[i], out int a, out int b);
             // Marks whose edge no longer exists on the mesh are left out of the graph, so they
-            // cannot link runs together.
+            // can neither link runs together nor turn a plain bend into a junction.
             if (!UVSeamEdgePicker.TryGetSharedEdge(adj, a, b, weldTolerance,
                                                    out var p0, out var p1)) continue;
             var k0 = Quantize(p0, quantize);
@@ -49,6 +58,8 @@
 
         var seen = new HashSet<long> { seedKey };
         var stack = new Stack<long>();
+        // Reused for every edge end the walk looks at.
+        var meeting = new List<long>(8);
         stack.Push(seedKey);
         while (stack.Count > 0)
         {
@@ -59,21 +70,38 @@
             var kk = ends[current];
             for (int e = 0; e < 2; e++)
             {
-                // Welded keys are compared exactly, so an edge whose endpoint landed a
-                // rounding step away from this one would not join the run. Neighbour cells
-                // remove that failure.
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dy = -1; dy <= 1; dy++)
-                        for (int dz = -1; dz <= 1; dz++)
-                        {
-                            var key = new Vector3Int(kk[e].x + dx, kk[e].y + dy, kk[e].z + dz);
-                            if (!atPoint.TryGetValue(key, out var near)) continue;
-                            for (int n = 0; n < near.Count; n++)
-                                if (seen.Add(near[n])) stack.Push(near[n]);
-                        }
+                CollectMeeting(atPoint, kk[e], meeting);
+                // The current edge is counted too: one is a loose end, two is a seam passing
+                // through, more is a junction.
+                if (stopAtJunctions && meeting.Count > 2) continue;
+                for (int n = 0; n < meeting.Count; n++)
+                    if (seen.Add(meeting[n])) stack.Push(meeting[n]);
             }
         }
         return run;
+    }
+
+    /// <summary>
+    /// Fills the list with the marked edges that have an endpoint at the welded point, each
+    /// edge once, in scan order.
+    /// </summary>
+    static void CollectMeeting(Dictionary<Vector3Int, List<long>> atPoint, Vector3Int point,
+                               List<long> meeting)
+    {
+        meeting.Clear();
+        // Welded keys are compared exactly, so an edge whose endpoint landed a rounding step
+        // away from this one would be missed. Neighbour cells remove that failure.
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    var key = new Vector3Int(point.x + dx, point.y + dy, point.z + dz);
+                    if (!atPoint.TryGetValue(key, out var near)) continue;
+                    // A very short edge can have both endpoints in these cells. Counting it
+                    // twice would fake a junction.
+                    for (int n = 0; n < near.Count; n++)
+                        if (!meeting.Contains(near[n])) meeting.Add(near[n]);
+                }
     }
 
     static void Add(Dictionary<Vector3Int, List<long>> map, Vector3Int key, long value)
